The two sides of a word column are laid out by two separate copies of nearly the same code, and they have drifted apart. A right column marked single still shifts right by half the leftover width, even though its rows and the column itself align centred. A left column leaves its hidden rows with whatever row alignment they had from an earlier layout, while a right column realigns them. Make both sides follow one layout. A single column should sit centred on either side, and every row should carry the current alignment. All other results should stay exactly as they are.

Today `Set` splits on `isLeft` into two long branches that each compute the leftover width, `parRect.width - width`, set `RectTran.sizeDelta` to its negative and move the column. Each branch then runs its own loop over `_wordList` to show, hide and align the rows. Most of the two branches is the same arithmetic and the same loop shape. The differences between them come from how each branch happens to be written, not from any rule about which side a column is on.

The first difference is position. On the left, `isSingle` picks between `localPosition` (0, 0) and (-leftover/2, 0). On the right, `isSingle` is never consulted for position, so the column always moves to (leftover/2, 0). Take a parent 1000 wide and a width of 450. The leftover is 550, so `sizeDelta` becomes (-550, 0). A left column that is not single goes to -275, and a single left column goes to 0. A right column goes to +275 whether it is single or not. For a single right column this is wrong. Its rows get `MiddleCenter`, and `VLayoutGroup.childAlignment` also becomes `MiddleCenter`, yet the column itself sits pushed towards the right edge. The header says a single column is centred, and the left branch honours that while the right does not.

The second difference is row alignment. The left loop sets `GridLayoutGroup.childAlignment` only on rows below `wordCount`. Its own comment admits that hidden rows keep the alignment they already had. The right loop shows and aligns every row first, so all its rows share one alignment. Suppose a left column is first laid out as single with four words and later as not single with two. Rows 2 and 3 are then hidden but still carry `MiddleCenter`, while rows 0 and 1 carry `MiddleLeft`. `SetMaxWidthHeight` is called on every row, shown or not, right after the loop. Any code that later reaches into `WordList` and shows a row directly would probably find the stale anchor. In a pool where every row is meant to share one cell size, a mixed alignment is the kind of state nobody intends.

I want one layout path for both sides. `isLeft` should decide only the things that really belong to a side: the direction of the shift, and whether unused rows are set transparent. `isSingle` should decide the position of the column and the alignment of rows and column together, the same way on both sides.

For placement I plan a small private `PlaceColumn` that takes the leftover, `isLeft` and `isSingle`. It sets `sizeDelta` to (-leftover, 0) exactly as both branches do now. It then computes a shift of 0 for a single column, and otherwise -leftover/2 on the left or leftover/2 on the right, and assigns that to `localPosition`. I also move the worked example of 1000, 450, -550 and -275 from the branch comments into this method's summary, so the explanation lives where the arithmetic lives. The original code assigns a `Vector2` to `localPosition`, which leaves z at 0, and I keep that form.

There is another way to fix the position bug: add an `isSingle` test inside the existing right branch. That is a one-line fix, but it leaves two loops that must be kept in step by hand, and those loops have already drifted once. Merging them removes the chance of drifting again, and the reworked `Set` becomes short enough to read at a glance.

The merged row loop has to keep what the right column does today, so the behaviour I do not mean to change is preserved. A right column calls `Show` on every row before anything else, then sets the alignment, then shows or hides. Hidden rows also get `SetTransparent`. I keep that first `Show` for the right side only. I cannot rule out that `UIWord` relies on being activated before it is hidden and made transparent; it probably does not, but dropping the call would be a change nobody asked for. The left column gets no extra `Show` and no `SetTransparent`, as now.

The one intended change in the loop is that every row, on both sides, receives the current alignment, hidden or not. For shown left rows the only difference from today is that the alignment is set just before `Show` instead of just after. Setting a layout group's anchor marks it for rebuild either way, and the rebuild runs later, so the order should not matter.

The choice between `MiddleCenter` and `MiddleLeft` currently appears three times: in each branch and in the `VLayoutGroup` if/else at the end. I want it computed once. A small static `RowAlignment(isSingle)` does that. `Set` stores its result in a local and uses it both for the rows and for `VLayoutGroup.childAlignment`, which collapses the final eight-line if/else into one assignment. The comment above it, saying the column aligns its rows the way the rows align their letters, remains accurate.

Several things stay exactly as they are. Pool creation on the first `Set` is unchanged, and so are `Allline`, `WordCout` and the `eachMaxHeight` formula. With a height of 600, four lines and a gap of 20, the formula still gives (600 - 3*20)/4 = 135. The `SetMaxWidthHeight` loop over all rows and `setEmpty` are also unchanged. The `RectTran.parent` lookup for `parRect` stays where it is. I drop the old Chinese comment that labelled the left branch, because that branch no longer exists.

For callers, nothing they pass today changes its result. The game controller calls the left column with `isLeft` true and `isSingle` false, and the right column with both false. The daily controller also calls the right column with both false. A non-single column gets the same `sizeDelta`, the same shift and the same visibility and transparency as before. Calling code reads `Allline`, `WordCout` and the first child's `cellSize`, and none of those are touched. The only observable differences are the position of a single right column, which moves from +leftover/2 to 0, and the alignment stored on hidden left rows.

Running the example through both versions shows this. With parent 1000, width 450, `isLeft` false and `isSingle` true, the current code places the column at (275, 0) with centred rows. The new code places it at (0, 0) with centred rows. With `isLeft` true, `isSingle` false and `wordCount` 2 after an earlier single layout, the current code leaves rows 2 and 3 at `MiddleCenter`. The new code sets them to `MiddleLeft` along with rows 0 and 1.

A few edge cases need checking. When `wordCount` is zero or negative, `i < wordCount` is never true, so every row is hidden; on the right every row is also made transparent, as today. When `wordCount` is at or above the pool size, every row is shown, as today. When width equals the parent width, the leftover is 0 and both shift formulas give 0, so `isSingle` makes no difference there.

A test should pin down several things. With the 1000/450 example, `sizeDelta` should be (-550, 0) for every combination of `isLeft` and `isSingle`. The position should be -275 for left non-single, +275 for right non-single, and 0 for both single cases. After a single layout followed by a non-single one with fewer words, every row on either side should report `MiddleLeft`. Only right columns should have `SetTransparent` applied to their unused rows. `VLayoutGroup.childAlignment` should always match the alignment of the rows.

The header comment is now incomplete, since it does not say that the two sides share one layout or that hidden rows also get the alignment. I will rewrite that sentence to cover both and keep the rest of the description as it is.

@@ -1,9 +1,10 @@
 /*
  * One column of word rows on the board: Set creates the pool of UIWord rows on first use, shows as
  * many as the column needs, sizes and shifts the column inside its parent, and gives every row the
- * same cell size. Rows and the column align centred for a single column and left otherwise. Right
- * columns also hide their unused rows and set them transparent. setEmpty destroys the rows so the
- * next Set builds them again.
+ * same cell size. Both sides share one layout: a single column sits centred with its rows, shown or
+ * hidden, aligned centred; otherwise the column shifts towards its side and every row aligns left.
+ * Right columns also set their unused rows transparent. setEmpty destroys the rows so the next Set
+ * builds them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,66 +49,34 @@
 
             // 设置布局
             float eachMaxHeight = (height - (allLine - 1) * ConstDefine.WordSeperatorHeight) / allLine;
-            // 左侧列，X从上到下布局
             RectTransform tran_par = RectTran.parent.transform as RectTransform;
             var parRect = tran_par.rect;
 
-            if (isLeft)
+            // Both sides take one path; isLeft only picks the direction of the shift and whether
+            // unused rows are set transparent.
+            TextAnchor rowAlignment = RowAlignment(isSingle);
+            PlaceColumn(parRect.width - width, isLeft, isSingle);
+
+            for (int i = 0; i < _wordList.Count; ++i)
             {
-                // A sizeDelta x of width minus the parent width narrows the column to width when
-                // its anchors stretch across the parent; e.g. parent 1000 and width 450 give -550.
-                float rightToFill = parRect.width - width;
-                RectTran.sizeDelta = new Vector2(-rightToFill, 0);
-
-                if (isSingle == true)
+                UIWord word = _wordList[i];
+                if (!isLeft)
                 {
-                    RectTran.localPosition = new Vector2(0, 0);
-                    
+                    // A right column activates every row before hiding the unused ones.
+                    word.Show();
+                }
+                // Hidden rows get the alignment too, so no row keeps one from an earlier layout.
+                word.GridLayoutGroup.childAlignment = rowAlignment;
+                if (i < wordCount)
+                {
+                    word.Show();
                 }
                 else
                 {
-                    // Moving left by half the leftover, -275 in that example, lines a centred
-                    // column up with the parent's left edge; a single column stays centred.
-                    RectTran.localPosition = new Vector2(-rightToFill / 2, 0);
-                    
-                }
-                for (int i = 0; i < _wordList.Count; ++i)
-                {
-                    if (i < wordCount)
+                    word.Hide();
+                    if (!isLeft)
                     {
-                        _wordList[i].Show();
-                        // Only shown rows get an alignment here; hidden rows keep the one they
-                        // had.
-                        _wordList[i].GridLayoutGroup.childAlignment = isSingle ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
-                    }
-                    else
-                    {
-                        _wordList[i].Hide();
-                    }
-                }
-            }
-            else
-            { // 右侧列，X从上到下布局
-                float leftToFill = parRect.width - width;
-                RectTran.sizeDelta = new Vector2(-leftToFill, 0);
-                // The mirror of the left case: the column shifts right by half the leftover, +275
-                // in that example.
-                RectTran.localPosition = new Vector2(leftToFill / 2, 0);
-
-                for (int i = 0; i < _wordList.Count; ++i)
-                {
-                    // Every row is shown and aligned first, so all rows share one alignment; rows
-                    // past wordCount are then hidden and set transparent.
-                    _wordList[i].Show();
-                    _wordList[i].GridLayoutGroup.childAlignment = isSingle ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
-                    if (i < wordCount)
-                    {
-                        _wordList[i].Show();
-                    }
-                    else
-                    {
-                        _wordList[i].Hide();
-                        _wordList[i].SetTransparent();
+                        word.SetTransparent();
                     }
                 }
             }
@@ -122,14 +91,7 @@
 
             // The column aligns its rows the same way the rows align their letters: centred for a
             // single column, left otherwise.
-            if (isSingle)
-            {
-                VLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
-            }
-            else
-            {
-                VLayoutGroup.childAlignment = TextAnchor.MiddleLeft;
-            }
+            VLayoutGroup.childAlignment = rowAlignment;
 
 
         }
@@ -142,6 +104,30 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Narrows the column to width and shifts it inside its parent; leftover is the parent
+        /// width minus width. A sizeDelta x of -leftover narrows a column whose anchors stretch
+        /// across the parent, e.g. parent 1000 and width 450 give -550. A single column stays
+        /// centred on either side; otherwise a left column moves left by half the leftover, -275
+        /// in that example, lining it up with the parent's left edge, and a right column moves
+        /// right by the same amount.
+        /// </summary>
+        private void PlaceColumn(float leftover, bool isLeft, bool isSingle)
+        {
+            RectTran.sizeDelta = new Vector2(-leftover, 0);
+            float shift = 0;
+            if (!isSingle)
+            {
+                shift = isLeft ? -leftover / 2 : leftover / 2;
+            }
+            RectTran.localPosition = new Vector2(shift, 0);
+        }
+
+        private static TextAnchor RowAlignment(bool isSingle)
+        {
+            return isSingle ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
         }
 
         private UIWord CreateUIWord()
